The workday fixture only ever exercises one way of leaving during the 14:00 to 15:00 break: the exit is read at 14:00:40, forty seconds in. Nothing checks an employee who leaves halfway through the break or just before it ends, and nothing asserts how much time is credited to the break itself under code US2. Please cover exits at several points of the break, expecting the full 8 hours of work time and the whole hour of break each time. The existing tests must keep their present exit time and expectations.

The exit event is built with a literal, new DateTime(2015, 1, 2, 14, 0, 40), and SetupEmployee takes no arguments. Every test that goes through that setup therefore gets an exit forty seconds into the break. The day has a one-hour break from 14:00 to 15:00 with IsBreak and ToWorkTime both true, and it ends exactly at EndWork. The interesting rule is that someone who leaves during such a break is still credited to the end of it, yet the fixture samples that rule at one instant only.

That instant is a weak sample. Forty seconds is so close to 14:00 that a calculation which rounds the exit to the minute, or treats it as the start of the break, could give the same answer as one which really recognises an exit inside the break. An exit at 14:30 separates those readings much better, because half an hour is large enough to show up in any total that counts it wrongly.

The second gap is the break total. The hour between 14:00 and 15:00 carries the US2 attendance type, so I expect it to be readable through GetAttendanceSumCalcTimePeriod("US2"). If the engine filed that hour under another code, an overall total could still come out right. Asking for US2 directly pins the hour to the code it belongs to.

The need, then, is a setup whose exit time can vary while everything else stays put. I give SetupEmployee an overload that takes the exit as a DateTime and let the parameterless form call it with 14:00:40. Calls without an argument keep building the same event, so the existing tests need no change, and the default time lives in a single place.

I considered an optional parameter, but a DateTime built with a constructor is not a compile-time constant in C#, so it would need a nullable or a sentinel value plus a fallback inside the method. The overload is plainer. Another route is to build the default data and then overwrite the exit in the events list before calling SetupTest. That ties each test to the position of the exit in the list and hides the input that matters. Copying the whole setup into a second fixture would duplicate the calendar day for the sake of one value.

For concrete values, take the default first. Today SetupEmployee() produces an exit EventDate of 2015-01-02 14:00:40, and afterwards it produces the same value by way of the overload. Now take 14:30:00. Today one way to try it is to change the literal, which shifts the input of every test at once. Afterwards SetupEmployee(new DateTime(2015, 1, 2, 14, 30, 0)) gives an exit at 14:30:00 for that test alone, and the expectations are 8:00:00 of work time and 1:00:00 under US2.

I write two parameterised tests with TestCase, which comes from NUnit like the attributes already in use. The minute and second are the arguments, since attribute arguments cannot be DateTime values and the hour is always 14. The break test runs at 14:00:40, 14:30:00 and 14:59:00, and it includes the default time because US2 deserves a check there too. The work time test runs at 14:30:00 and 14:59:00 only, since the default exit is probably the case already asserted for that total. Each test reads a single total, which is how the fixture describes itself.

I stay strictly inside the break on purpose. An exit at exactly 14:00:00 or 15:00:00 raises a separate question about whether the interval ends are inclusive, and an exit before 14:00 is about leaving work early. Nothing in the setup settles what those cases should give, so I would be guessing at the expected figures. For the same reason the entry stays fixed: varying it concerns the start of work, not this break.

The expected hour under US2 is my inference from the break definition: a full hour, counted toward work time, which GetEarlierExits treats as no early exit at the default time. These expectations still have to be confirmed by running the fixture. If a case fails, I would look at how the engine handles an exit inside a break before touching the expected value, because a result that depends on the minute of leaving would be precisely the defect these cases are meant to catch.

A few comments also have to follow. The opening description, the remark on the break and the remark on the exit event all state 14:00:40 as the only exit time, which stops being true once a test can choose another. I reword them to call it the default. The calendar day itself, the event code 16 and the SetupTest step need no adjustment for this.

@@ -2,8 +2,9 @@
  * NUnit fixture that checks the time-and-attendance calculation for one workday, 2 January 2015,
  * for a single employee. That day's calendar definition sets work from 7:00 to 15:00 with an
  * 8-hour norm and a one-hour break from 14:00 to 15:00. SetupEmployee builds the employee, the
- * calendar day, the attendance types and two reader events: an entry at 6:54:30 and an exit at
- * 14:00:40. SetupTest then wraps them in a TaWorkPeriod that extends one day either side. Each
+ * calendar day, the attendance types and two reader events: an entry at 6:54:30 and an exit, at
+ * 14:00:40 unless the test gives another time. SetupTest then wraps them in a TaWorkPeriod that
+ * extends one day either side. Each
  * test rebuilds that state, runs CalculationEngine.CalculateWorkResults on the period and asserts
  * one total read back through WorkHistory().
  */
@@ -223,9 +224,19 @@
         /// <summary>
         /// Builds all inputs for the tested day: range dates, employee and calendar day with its
         /// break, then the attendance catalogue, events, and empty absence and holiday lists.
-        /// Events come after the employee because they reference it.
+        /// Events come after the employee because they reference it. The exit is read at the
+        /// default time, 14:00:40.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2015, 1, 2, 14, 0, 40));
+        }
+
+        /// <summary>
+        /// Builds the same inputs with the exit event at exitTime, for tests that leave at another
+        /// point of the break.
+        /// </summary>
+        private void SetupEmployee(DateTime exitTime)
         {
             // Both bounds are the same midnight, so the range is one calendar day, 2 January 2015.
             _fromDateTime = new DateTime(2015, 1, 2, 0, 0, 0);
@@ -294,7 +305,7 @@
                 ListNormativeMaxConstraints = new List<TaConstraint>() };
 
             // One-hour break from 14:00 to 15:00, using the US2 attendance type, which has IsBreak
-            // and ToWorkTime set to true. It starts before the exit event at 14:00:40 and ends at
+            // and ToWorkTime set to true. It starts before the default exit at 14:00:40 and ends at
             // EndWork, 15:00.
             d.Breaks.Add(new TaAttendanceInterval {
                 AttType = TaIntervalType.Work,
@@ -364,9 +375,9 @@
             });
 
 
-            // Exit at 14:00:40 through control point address 2. The event code 16 matches PP's
-            // BeginEventCode. It falls 40 seconds into the 14:00 to 15:00 break, which matches the
-            // zero expected from GetEarlierExits.
+            // Exit at exitTime through control point address 2. The event code 16 matches PP's
+            // BeginEventCode. The default, 14:00:40, falls 40 seconds into the 14:00 to 15:00
+            // break, which matches the zero expected from GetEarlierExits.
             _events.Add(new TaEvent
             {
                 EventID = 19,
@@ -382,7 +393,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 2, 14, 0, 40),
+                EventDate = exitTime,
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -658,5 +669,48 @@
             //Assert
             Assert.AreEqual(new TimeSpan(0, 0, 0), calcTime);
         }
+
+
+        /// <summary>
+        /// Expects the full 8 hours of work time for later exits inside the break, given as minute
+        /// and second after 14:00.
+        /// </summary>
+        [TestCase(30, 0)]
+        [TestCase(59, 0)]
+        public void ExitDuringBreak2015_01_02IsWorkTimeOK(int minute, int second)
+        {
+            //Arrange         
+            SetupEmployee(new DateTime(2015, 1, 2, 14, minute, second));
+            SetupTest();
+            //Act
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            //Assert
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calcTime);
+        }
+
+
+        /// <summary>
+        /// Expects the whole break hour under code US2, no matter how far into the break the exit
+        /// is read. The first case is the default exit time.
+        /// </summary>
+        [TestCase(0, 40)]
+        [TestCase(30, 0)]
+        [TestCase(59, 0)]
+        public void ExitDuringBreak2015_01_02IsBreakTimeOK(int minute, int second)
+        {
+            //Arrange         
+            SetupEmployee(new DateTime(2015, 1, 2, 14, minute, second));
+            SetupTest();
+            //Act
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("US2");
+
+            //Assert
+            Assert.AreEqual(new TimeSpan(1, 0, 0), calcTime);
+        }
     }
 }
